The play tests only ever swap a cell with its right-hand neighbour, so nothing checks that a leftward, upward or downward swap behaves the same way. Nor do they check what happens when a swap points off the edge of the board. The check on an undone swap looks at two cells rather than the whole board, and the lost-level test never confirms that the turn was actually used up. I want matching and non-matching swaps covered in all four directions, swaps toward each edge covered, and the undo and out-of-turns checks tightened, all on the same test board.

The tests play a real level whose board comes from `Level`: nine columns and eleven rows of four marble kinds, with row 0 at the top. The comments confirm the orientation, since row 10 is called the bottom row and the cleared row-0 cells are "refilled from above". The private `Swap` helper always calls `TrySwapOrSwing(new IntVector2(x, y), 1, 0)`, and the two end-of-level tests call `TrySwapOrSwing` with the same direction. Every move in this file is therefore a swap to the right. Whatever the board does with the other three directions, and with a direction that leads off the board, goes untested.

That is a real gap for a match-three board. A mistake in the vertical direction, or in the sign of dx or dy, would only show up in play. The same goes for an off-board neighbour that is treated as a cell. The `Level` board already holds a vertical match that nobody uses. Row 0 is v v x v z x c v z and row 1 is c v z x c v z x c, so column 1 starts v v. Row 2 is z x c v z x c v z, so (1,2) is x and (1,3) is v again. Swapping (1,2) down, or (1,3) up, puts v v v at (1,0-2). Row 3 then reads c x z x c and row 2 reads z v c v z, so no second line forms. The horizontal match also works from the other side: swapping (3,0) left moves the same x and v as swapping (2,0) right.

For the non-matching directions I check the cells by hand. Swapping (0,9) down, or (0,10) up, exchanges the c and the z of column 0. Column 0 then reads z at row 8, z at row 9 and c at row 10, and row 7 above is c, so there are only two in a line. Row 9 becomes z v z and row 10 becomes c x c, so the swap makes no line and has to be undone. Swapping (1,10) left exchanges the same z and x as the existing (0,10) right case.

The helper should take the direction as parameters, not be copied four times. I give `Swap` the parameters dx and dy with defaults of 1 and 0. Every existing call keeps its meaning without change, and the new cases pass the direction through. The wait condition still watches cell (x, y) and `IsProcessingTurn`, which holds for any direction. The helper is private, so no other test file depends on its signature.

Each direction could get its own fact. I use xUnit theories with `InlineData` instead. The body is the same for all four directions and only the start cell and the direction change, so four near-identical facts would only repeat the open-and-assert code. A theory method can still be written as `=> Game.Play(() => { ... })` like the facts, and it runs in the same collection, so the shared game is still never used in parallel.

The undone-swap check in the first test is weaker than it could be. After `Swap(board, 0, 10)` it looks at two cells. A broken undo that disturbs some other cell, or a refill that runs after the rejected swap, would pass. I add a small helper that reads the kind of every cell, row by row, using `Width` and `Height` constants that match the nine-by-eleven board `Level` writes. The first test then compares the whole board before and after the undone swap, and keeps its existing two-cell, turn and goal checks. The non-matching theory uses the same comparison.

The matching theory needs more care, because only the horizontal case has been shown to clear exactly three. The first test asserts a goal of 3 after the (2,0) swap. In test mode the refill is the same on every run, but I do not know which marbles drop into column 1 after the vertical clear, and a cascade there could count more. So the theory asserts at least three counted marbles and exactly one turn used. The one turn holds whatever cascades, because only the swap costs a turn. It also asserts that no cell is left empty after the refill.

A cascade brings another risk. With `Level(5, 6)` a cascade of three more v would meet the goal, and the level would end while the board is still being checked. The matching theory therefore uses a goal that cannot be reached within these swaps, kept in a named constant so the number explains itself. The non-matching and edge theories keep `Level(5, 6)`, since they never clear anything.

The edge cases are: (8,0) to the right, (0,0) to the left, (0,0) upward and (0,10) downward. I write these as `Width - 1` and `Height - 1` so they follow the board size. The name `TrySwapOrSwing` suggests a move that cannot swap is refused, perhaps with a swing animation. The board must then equal its snapshot, the turn count must stay the same, and the goal must stay at 0. If the board throws or wraps around instead, this theory is where it shows.

Here is one example with its values. For (1,2) with dx 0 and dy 1, the present lines have no way to make that move through `Swap`. Under the new lines the board exchanges the x at (1,2) with the v at (1,3), clears v v v in column 1, refills it, and leaves `MaxSwappingPairs` at `turns - 1` with the goal at 3 or more. For (0,9) with dx 0 and dy 1, the board exchanges c and z, finds only z z at (0,8-9), swaps back, and leaves all ninety-nine cells as they were.

The lost-level test has the same weakness on its side. It waits for `EndOfLimits` but never checks that the one turn from `Level(1, 6)` is gone, or that the goal was missed rather than met. Once that dialog is up I assert that `MaxSwappingPairs` is 0. I also assert that the goal stands between 3 and 5: the swap cleared at least the three v, but stayed short of 6. The lower bound of 3 comes from the same swap and refill the first test pins at exactly 3. The existing give-up and play-button steps follow unchanged.

Some comments would now be wrong. The header says moves go through `TrySwapOrSwing`, and should now mention all four neighbours. The comment above `Level` names only the (2,0)-right match, and should list the left, down and up swaps that make the same lines. The summary of `Swap` says "right-hand neighbour" and has to describe the direction parameters.

Nothing outside this class is affected. `Pool`, `Level`, `Open` and `CloseRecap` keep their signatures and behaviour, so the other test classes that build levels from `Pool` and `Level` and open them through `Open` get the same board and screen. The new constants and the snapshot helper are private to the class. The only change callers could notice is new test cases in the shared collection, which run one at a time like the rest.

@@ -3,7 +3,8 @@
  * the test through Game.Bundle. Open marks the first level's tutorials as shown, loads the city's
  * levels and plays the first one through a NormalLevelTracker, then waits until the screen is
  * initialized and the dialogs that were up before have closed. Moves go through the board's
- * TrySwapOrSwing. Game.RunUntil runs the game until a condition holds or a limit passes, so each
+ * TrySwapOrSwing, toward any of a cell's four neighbours. Game.RunUntil runs the game until a
+ * condition holds or a limit passes, so each
  * assert sees the state after the animations end. Level writes the same board into all three
  * tiers, so the result does not depend on which tier is chosen.
  */
@@ -30,7 +31,18 @@
 		/// </summary>
 		internal const string Pool = "Levels/Pool/00000000-0000-0000-0001-00000000000";
 
-		// Marbles 1-4 (z, x, c, v) with no line of three; swapping (2,0) right makes v v v at (0-2,0).
+		/// <summary>
+		/// The size of the board Level writes: nine columns and eleven rows, row 0 at the top.
+		/// </summary>
+		const int Width = 9, Height = 11;
+
+		// A marble goal that the swaps of one test cannot reach, so a cascade after a match never
+		// ends the level while the board is still being checked.
+		const int UnreachableGoal = 30;
+
+		// Marbles 1-4 (z, x, c, v) with no line of three; swapping (2,0) right, or (3,0) left, makes
+		// v v v at (0-2,0), and swapping (1,2) down, or (1,3) up, makes v v v at (1,0-2). Below row 0
+		// the odd rows repeat c v z x and the even rows z x c v.
 		internal static string Level(int turns, int goal, string limit = "turnLimit") => string.Concat(Enumerable.Range(1, 3).Select(tier =>
 			$"Tier {tier}\nStatisticsKey: 00000000-0000-0000-00bb-000000000001\n{limit}: {turns}\nMarbleKindGoal: 4\nMarbleCountGoal: {goal}\nitems: 1234\n" +
 			" --------- \n|vvxvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n|zxcvzxcvz|\n|cvzxcvzxc|\n" +
@@ -85,13 +97,21 @@
 		}
 
 		/// <summary>
-		/// Swaps the cell at (x, y) with its right-hand neighbour, then waits up to 5 for that cell
-		/// to go idle and the turn to finish.
-		/// </summary>
-		static void Swap(PlayBoard board, int x, int y)
-		{
-			board.TrySwapOrSwing(new IntVector2(x, y), 1, 0);
+		/// Swaps the cell at (x, y) with its neighbour in the direction (dx, dy), the right-hand one
+		/// unless another is given, then waits up to 5 for that cell to go idle and the turn to finish.
+		/// </summary>
+		static void Swap(PlayBoard board, int x, int y, int dx = 1, int dy = 0)
+		{
+			board.TrySwapOrSwing(new IntVector2(x, y), dx, dy);
 			Assert.True(Game.RunUntil(() => board.GetCell(x, y).state == CellState.Idle && !board.IsProcessingTurn(), 5), "the turn did not end");
+		}
+
+		/// <summary>
+		/// The kind of every cell of the board, row by row from the top; null where a cell holds no item.
+		/// </summary>
+		static List<ItemKind?> Kinds(PlayBoard board)
+		{
+			return Enumerable.Range(0, Height).SelectMany(y => Enumerable.Range(0, Width).Select(x => board.GetCell(x, y).Item?.kind)).ToList();
 		}
 
 		/// <summary>
@@ -109,8 +129,11 @@
 				Assert.Equal(GoalType.Marble1, goal.Type);
 
 				// In the bottom row, z x become x z, which makes no line, so the swap is undone:
-				// both kinds are back in place and neither the turns nor the goal change.
+				// every cell holds the kind it held before, both kinds are back in place and
+				// neither the turns nor the goal change.
+				var before = Kinds(board);
 				Swap(board, 0, 10);
+				Assert.Equal(before, Kinds(board));
 				Assert.Equal(ItemKind.ItemMarble1, board.GetCell(0, 10).Item.kind);
 				Assert.Equal(ItemKind.ItemMarble2, board.GetCell(1, 10).Item.kind);
 				Assert.Equal(turns, board.MaxSwappingPairs);
@@ -131,6 +154,33 @@
 		});
 
 		/// <summary>
+		/// A swap that makes no line is undone whichever way it goes: (0,10) right and (1,10) left
+		/// exchange the same z and x, and (0,9) down and (0,10) up the same c and z of column 0,
+		/// which leaves only z z at (0,8-9). The whole board is back as it was, and neither the
+		/// turns nor the goal change.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 10, 1, 0)]
+		[InlineData(1, 10, -1, 0)]
+		[InlineData(0, 9, 0, 1)]
+		[InlineData(0, 10, 0, -1)]
+		public void SwapMakingNoLineIsUndoneInEveryDirection(int x, int y, int dx, int dy) => Game.Play(() => {
+			using (Game.Bundle(new Dictionary<string, string> { [Pool + "1.txt"] = Level(5, 6) })) {
+				var screen = Open();
+				var board = screen.board;
+				var goal = screen.Goals.Single();
+				var turns = board.MaxSwappingPairs;
+				var before = Kinds(board);
+
+				Swap(board, x, y, dx, dy);
+
+				Assert.Equal(before, Kinds(board));
+				Assert.Equal(turns, board.MaxSwappingPairs);
+				Assert.Equal(0, goal.Current());
+			}
+		});
+
+		/// <summary>
 		/// Level(1, 3) gives one turn and a goal of 3, and the one swap that clears three marbles
 		/// meets it. The second file is there so that a next level can be offered.
 		/// </summary>
@@ -156,6 +206,33 @@
 		});
 
 		/// <summary>
+		/// A swap that makes a line clears it whichever way it goes: (2,0) right and (3,0) left make
+		/// v v v at (0-2,0), and (1,2) down and (1,3) up make v v v at (1,0-2). Each uses one turn and
+		/// counts at least the three marbles; the goal cannot be reached, so the level goes on
+		/// whatever falls in.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 0, 1, 0)]
+		[InlineData(3, 0, -1, 0)]
+		[InlineData(1, 2, 0, 1)]
+		[InlineData(1, 3, 0, -1)]
+		public void SwapMakingALineClearsItInEveryDirection(int x, int y, int dx, int dy) => Game.Play(() => {
+			using (Game.Bundle(new Dictionary<string, string> { [Pool + "1.txt"] = Level(5, UnreachableGoal) })) {
+				var screen = Open();
+				var board = screen.board;
+				var goal = screen.Goals.Single();
+				var turns = board.MaxSwappingPairs;
+
+				Swap(board, x, y, dx, dy);
+
+				Assert.True(goal.Current() >= 3, "the line was not counted");
+				Assert.Equal(turns - 1, board.MaxSwappingPairs);
+				// Whatever fell in, the cleared cells were refilled, so no cell is left empty.
+				Assert.All(Kinds(board), kind => Assert.NotNull(kind));
+			}
+		});
+
+		/// <summary>
 		/// Level(1, 6) gives one turn for a goal of 6, so the single swap uses up the turns without
 		/// reaching the goal.
 		/// </summary>
@@ -172,6 +249,9 @@
 
 				screen.board.TrySwapOrSwing(new IntVector2(2, 0), 1, 0);
 				Assert.True(Game.RunUntil(() => Dialog.Top is EndOfLimits, 10), "no more moves were offered");
+				// The one turn is used up, and the three marbles cleared fall short of the goal.
+				Assert.Equal(0, screen.board.MaxSwappingPairs);
+				Assert.InRange(screen.Goals.Single().Current(), 3, 5);
 				// Giving up on the offer of more moves leads to the lose dialog, and tapping its
 				// play button ends the level.
 				Dialog.Top.Root["BtnGiveUp"].Tap();
@@ -185,5 +265,31 @@
 				Assert.True(Game.RunUntil(() => Dialog.Top is StartLevelDialog, 5), "the level was not offered again");
 			}
 		});
+
+		/// <summary>
+		/// A swap toward a neighbour outside the board has nothing to swap with: from the right,
+		/// left, top and bottom edges the board stays as it was, and neither the turns nor the goal
+		/// change.
+		/// </summary>
+		[Theory]
+		[InlineData(Width - 1, 0, 1, 0)]
+		[InlineData(0, 0, -1, 0)]
+		[InlineData(0, 0, 0, -1)]
+		[InlineData(0, Height - 1, 0, 1)]
+		public void SwapTowardTheEdgeOfTheBoardChangesNothing(int x, int y, int dx, int dy) => Game.Play(() => {
+			using (Game.Bundle(new Dictionary<string, string> { [Pool + "1.txt"] = Level(5, 6) })) {
+				var screen = Open();
+				var board = screen.board;
+				var goal = screen.Goals.Single();
+				var turns = board.MaxSwappingPairs;
+				var before = Kinds(board);
+
+				Swap(board, x, y, dx, dy);
+
+				Assert.Equal(before, Kinds(board));
+				Assert.Equal(turns, board.MaxSwappingPairs);
+				Assert.Equal(0, goal.Current());
+			}
+		});
 	}
 }
